The delete command's handler is one long lambda that mixes value-file checks, encrypted-file checks, the choice between a local and a hub package, and a key-by-key password prompt. None of these rules can be tested without building the parser and driving a real console. It also leaks file handles: when a later `-f` file is missing or refused, the files already opened for the readability probe are never closed. Split these steps so each can be tested on its own, close every probed file on every path, and keep all messages, exit codes and prompts as they are.

Today the `delete` handler passed to `CommandHandler.Create` does everything inline. First it checks that a package name or `-p` was given, and prints the usage text if neither was. Then it opens every `-f` file to prove it exists and is readable, and checks the `--cf` files by existence and extension. After that it chooses between `localPackage` and `packagename` plus `hub`. If encrypted files were given it reads a password key by key from `Console.ReadKey`. Finally it calls `Application.CreateKosiLib(_config).Delete(...)`. Every rule sits inside a closure that only the command-line parser invokes. A test that wants to check the `--hub` rule, or what Backspace does to the password, has to build the whole command, pass real files and feed a real console.

There is also a concrete defect in the value-file loop. It collects `FileStream`s in `_fileStreamList` and disposes them only after the loop ends normally. If the second of two files is missing, the `AppException` for it leaves the first stream open. The same happens if a later file ends in `.enc`, or if `File.OpenRead` itself throws. The outer catch logs the message and returns 1, but the handle stays open until a finalizer gets to it. Inside one CLI run that is mostly harmless. In a test host that calls the handler repeatedly, or on Windows where an open handle blocks deleting the temp file, it is not.

So I want to pull each step into its own method on `Delete`. There are four: one for the value files, one for the encrypted files, one that resolves the package, and one that reads the password. Each keeps the same conditions, messages and `AppException(1000, ...)` codes as today. The handler lambda then reads as a short sequence of calls, and the catch block at the end still turns every exception into its message plus exit code 1. I make the methods `internal` rather than public. They are implementation detail of the command, not API for the rest of the program. A test project would probably reach them through `InternalsVisibleTo`, which still has to be checked for this assembly.

The value-file method wraps the loop in try/finally and disposes everything in `_fileStreamList` in the finally block. That closes the leak without changing what the caller sees. A missing file still produces "{file} not found", a `.enc` file still produces "Cannot use encrypted {file} as value file.", and the streams are still only a readability probe. The library still receives `fileNames`, not the streams. I drop the `fileNames.Length > 0` guard because a foreach over an empty array does nothing and the finally block has nothing to dispose. For an empty `-f` list the result is identical.

Take `fileNames` of "a.yaml" and "missing.yaml", where only the first exists. Today the handler opens a.yaml and then throws "missing.yaml not found". The log shows that message, the exit code is 1, and the a.yaml stream is orphaned. With the new method the log message and exit code are the same, but a.yaml's stream is disposed before the exception leaves the method.

The encrypted-file check has an awkward shape to preserve. A missing file is not an exception: it is logged through `Log.Error(logChannel, ...)` and the handler returns 1 directly. A `.yaml` or `.yml` name, on the other hand, throws. Files are checked in order, and the first failing file decides which of the two happens. So I keep one loop and have the method return false for the missing-file case after logging. The extension case still throws, and the handler returns 1 when the method says false. The method is an instance method because it logs on this instance's `logChannel`. It takes the logger as a parameter, since `Log` is a local of `DeleteHandler`, and a test can pass its own `ILogging`. The case-sensitive `EndsWith` stays as it is, so "values.YAML" still passes. The comment saying so moves with the code.

I also considered returning an error string instead of logging inside the method. But then the handler would have to log it, and the tests would check a string instead of the one observable effect, the log call. Passing the logger keeps the behaviour in one place.

Package resolution becomes a method that returns a tuple of the package and the local flag. A non-empty `localPackage` wins and sets the flag. Otherwise a non-empty `packagename` needs a `hub` that is not blank, or it throws "--hub flag requires parameter". Otherwise it throws "Neither local package or package name was specificed", misspelling included, because that text is what users see today. The handler deconstructs the tuple into `package` and `localPackageCheck`, the same names the `Delete` call already uses, so that call does not change.

The password step is the part that most needs a seam. I make the reader take a `Func<ConsoleKeyInfo>` for the next key and an `Action<string>` for the echo. The handler passes `() => Console.ReadKey(intercept: true)` and a lambda over `Console.Write`. A test can feed a scripted sequence of `ConsoleKeyInfo` values and collect what was written. The loop body stays as it is. Backspace with a non-empty password writes "\b \b" and drops the last character. Any key whose `KeyChar` is not a control character writes "*" and is appended. The loop ends after Enter.

For keys a, b, Backspace, c, Enter, the reader returns "ac", and the writes are "*", "*", "\b \b", "*". That matches what the inline loop does today. A Backspace as the very first key writes nothing and appends nothing, because its `KeyChar` is a control character and the password is still empty. That holds both today and after the change.

The old prompt also had a check `passWord==null || passWord.Length<=0` right after setting `passWord` to `string.Empty`. It was always true, so it decided nothing. Without it the flow is the same. If encrypted files are present, the handler logs "Please enter password" and reads the password. If not, the password stays the empty string that the library receives today.

The alternatives the code suggests are weaker. I could leave the lambda whole and only add try/finally around the stream loop. That fixes the leak but leaves every rule untestable. I could also switch to letting System.CommandLine enforce the package-or-`-p` rule with validators. That would change the printed usage text and the exit path, and the task asks for neither. The hand-written usage block and its `return 1` therefore stay inline and untouched.

What stays fixed: the options, their names and the parameter binding, the order of checks, every message text, every exit code, and the arguments passed to `Delete`. `Application` still constructs `new Delete(kubeopsroot, kosiConfig)` and calls `DeleteHandler()`, and both signatures stay the same. The file header comment gets one more sentence saying the steps are separate internal methods. The comments that described the inline loops move onto the methods that now hold them.

Tests should pin down several cases. One existing and one missing value file gives "… not found", and the existing file can be deleted immediately afterwards. A `.enc` value file is refused. A missing encrypted file returns false and logs exactly one error. An existing `.yml` encrypted file throws. `-p` wins over a package name. A package name with a blank hub throws the `--hub` message. Nothing at all throws the "Neither" message. And the scripted-key sequences above produce "ac", and an empty password when Backspace comes first.

@@ -6,6 +6,8 @@
  * right extensions. It then picks a local package or a hub package, prompts for a password when
  * encrypted files are present, and passes everything to the library's Delete call. The result is
  * logged, and the handler returns 0 on success and 1 on any failure.
+ * The file checks, the package choice and the key-by-key password reader are separate internal
+ * methods, so they can be exercised without the parser or a real console.
  */
 using System.CommandLine;
 using KubeOps.Kosi.KosiLib;
@@ -38,6 +40,98 @@
     {   
         _config = config;
         _kubeopsroot = kubeopsroot;
+    }
+
+    /// <summary>
+    /// Confirms that every value file exists, does not end in .enc and can be opened for reading.
+    /// The streams are only a readability probe; they are disposed before returning, also when a
+    /// later file fails the check. The library receives the file names, not these streams.
+    /// </summary>
+    internal static void CheckValueFiles(string[] fileNames)
+    {
+        List<FileStream> _fileStreamList = new List<FileStream>();
+        try
+        {
+            foreach(string file in fileNames){
+                if (File.Exists(file))
+                {
+                    if(file.EndsWith(".enc")){throw new AppException(1000, $"Cannot use encrypted {file} as value file.");}
+                    _fileStreamList.Add(File.OpenRead(file));
+                }
+                else
+                {
+                    throw new AppException(1000, $"{file} not found");
+                }
+            }
+        }
+        finally
+        {
+            _fileStreamList.ForEach(stream => stream.Dispose());
+        }
+    }
+
+    /// <summary>
+    /// Checks encrypted value files by existence and extension only, in order. A missing file is
+    /// logged and reported by returning false; a name ending in .yaml or .yml raises AppException.
+    /// EndsWith is case-sensitive here, so 'values.YAML' passes.
+    /// </summary>
+    internal bool CheckEncryptedFiles(string[] encryptedFileNames, ILogging log)
+    {
+        foreach(string encfile in encryptedFileNames){
+            if(!File.Exists(encfile)){
+                log.Error(logChannel, $"encrypted yaml file {encfile} doesn't exist");
+                return false;
+            }
+            if(encfile.EndsWith(".yaml") || encfile.EndsWith(".yml")){
+                throw new AppException(1000, $"Cannot use value file {encfile} as encrypted value file.");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A non-empty local package wins over the package argument and marks the result as local.
+    /// Otherwise a package name needs a non-blank hub. With neither, AppException is raised.
+    /// </summary>
+    internal static (string package, bool localPackageCheck) ResolvePackage(string packagename, string localPackage, string hub)
+    {
+        if (!string.IsNullOrEmpty(localPackage))
+        {
+            return (localPackage, true);
+        }
+        if (!string.IsNullOrEmpty(packagename))
+        {
+            if(string.IsNullOrWhiteSpace(hub)){
+                throw new AppException(1000, "--hub flag requires parameter");
+            }
+            return (packagename, false);
+        }
+        throw new AppException(1000, "Neither local package or package name was specificed");
+    }
+
+    /// <summary>
+    /// Reads a password key by key from readKey and echoes through write: '*' per character.
+    /// Backspace erases the last star ('\b \b' steps back, blanks, steps back) and drops the last
+    /// character; other control keys, Enter included, are not appended. Typing a, b, Backspace,
+    /// c, Enter yields "ac".
+    /// </summary>
+    internal static string ReadPassword(Func<ConsoleKeyInfo> readKey, Action<string> write)
+    {
+        string passWord = string.Empty;
+        ConsoleKey key;
+        do {
+          var keyInfo = readKey();
+          key = keyInfo.Key;
+
+          if (key == ConsoleKey.Backspace && passWord.Length > 0){
+            write("\b \b");
+            passWord = passWord[0..^1];
+          }else if (!char.IsControl(keyInfo.KeyChar)){
+            write("*");
+            passWord += keyInfo.KeyChar;
+          }
+        }while(key != ConsoleKey.Enter);
+        return passWord;
     }
 
     /// <summary>
@@ -134,90 +228,29 @@
                     Console.WriteLine("");
                     return 1;
                 }
-                // Opens each -f file to confirm it exists and can be read, then disposes all the
-                // streams; the library receives the file names, not these streams. A missing file
-                // or one ending in .enc raises AppException, which the catch below turns into exit
-                // code 1.
-                List<FileStream> _fileStreamList = new List<FileStream>();
-                if (fileNames.Length > 0){
-                    foreach(string file in fileNames){
-                        if (File.Exists(file))
-                        {
-                            if(file.EndsWith(".enc")){throw new AppException(1000, $"Cannot use encrypted {file} as value file.");}
-                            _fileStreamList.Add(File.OpenRead(file));
-                        }
-                        else
-                        {
-                            throw new AppException(1000, $"{file} not found");                    
-                        }
-                    }
-                    _fileStreamList.ForEach(stream => stream.Dispose());
-                }
-
-                // Encrypted files are checked by existence and extension only: a missing one is
-                // logged and returns 1 directly, and a name ending in .yaml or .yml is rejected.
-                // EndsWith is case-sensitive here, so 'values.YAML' passes.
-                if (encryptedFileNames.Length > 0){
-                    foreach(string encfile in encryptedFileNames){
-                        if(!File.Exists(encfile)){
-                            Log.Error(logChannel, $"encrypted yaml file {encfile} doesn't exist");
-                            return 1;
-                        }
-                        if(encfile.EndsWith(".yaml") || encfile.EndsWith(".yml")){
-                            throw new AppException(1000, $"Cannot use value file {encfile} as encrypted value file.");
-                        }
-                    }
+                // A missing -f file or one ending in .enc raises AppException, which the catch
+                // below turns into exit code 1.
+                CheckValueFiles(fileNames);
+
+                // A missing encrypted file is logged and returns 1 directly; a name ending in
+                // .yaml or .yml raises AppException.
+                if (!CheckEncryptedFiles(encryptedFileNames, Log)){
+                    return 1;
                 }
 
                 // A non-empty -p wins over the package argument when both are given, and sets
                 // localPackageCheck so the library treats package as a local path. Otherwise a
                 // package name needs a non-blank --hub, so `kosi delete mypkg --dname d` alone
                 // fails.
-                string package = string.Empty;
-                bool localPackageCheck = false;
-                if (!string.IsNullOrEmpty(localPackage))
-                {               
-                    package= localPackage;
-                    localPackageCheck = true;
-                }
-                else if (!string.IsNullOrEmpty(packagename))
-                {
-                    if(string.IsNullOrWhiteSpace(hub)){
-                        throw new AppException(1000, "--hub flag requires parameter");
-                    }
-                    package = packagename;
-                }
-                else
-                {
-                    throw new AppException(1000, "Neither local package or package name was specificed");
-                }
+                var (package, localPackageCheck) = ResolvePackage(packagename, localPackage, hub);
 
                 // The password stays empty unless encrypted files were given, and the library
                 // receives the empty string in that case.
                 string passWord=string.Empty;
                 if(encryptedFileNames.Length>0){
-                    if(passWord==null || passWord.Length<=0){
-                        Log.Info(logChannel, "Please enter password");
-                        passWord=string.Empty;
-                        ConsoleKey key;
-                        // Reads keys without echoing them and prints '*' per character. Backspace
-                        // erases the last star ('\b \b' steps back, blanks, steps back) and drops
-                        // the last character; other control keys, Enter included, are not
-                        // appended. Typing a, b, Backspace, c, Enter yields "ac".
-                        do {
-                          var keyInfo = Console.ReadKey(intercept: true);
-                          key = keyInfo.Key;
-
-                          if (key == ConsoleKey.Backspace && passWord.Length > 0){
-                            Console.Write("\b \b");
-                            passWord = passWord[0..^1];
-                          }else if (!char.IsControl(keyInfo.KeyChar)){
-                            Console.Write("*");
-                            passWord += keyInfo.KeyChar;
-                          }                        
-                        }while(key != ConsoleKey.Enter);    
-                    }
-
+                    Log.Info(logChannel, "Please enter password");
+                    // Keys are read without echoing them; the reader prints '*' per character.
+                    passWord = ReadPassword(() => Console.ReadKey(intercept: true), text => Console.Write(text));
                 }
 
                 // A new library object is created from _config per invocation, with the empty
